When an interview chat starts, its opening is drawn at random from ten possible starting records, and a retry after watching the ad draws again the same way. Nothing stops the draw from landing on the opening the player has just failed, or on one already played for another company. So a retry can replay the very same conversation word for word. Interview openings should come round in turn: no opening should repeat until every one has been used, and a new round should not begin with the opening that was just played. Event chats should be unaffected.

Today an interview picks its first record in two places. Open, when eventContentId is firstInterview or secondInterview, calls UnityEngine.Random.Range(0, firstInterviewsStartOptions.Count), takes the ID at that index, looks it up in TInteractiveInterview and copies it with CloneFromInterview. Back, the retry reached through ViewAD, repeats those four lines word for word after Init. Each draw is independent and uniform over the ten IDs, and nothing remembers which opening came before.

That is the weakness. The comment on Back says the retry "may open differently", and that is all it can promise. Suppose the player fails an interview that started at 43 and pays for a retry with an ad. Range(0, 10) returns 0..9, and index 3 gives 43 again with a chance of one in ten. The player then sees the same opening bubbles and the same first pair of options they just failed. The same thing happens across companies. The first interview at one company and the second interview at another can share an opening, because the draw has no memory.

What I want is a shuffle bag scoped to the page. I keep a list of the openings already drawn, in draw order. Each draw picks uniformly among the openings not yet in that list. When the list covers every opening, it is cleared and a new round begins. The one opening just played is left out of that first draw of the new round, so the round boundary cannot produce a back-to-back repeat.

I put this in one private method, PickInterviewStart, that returns the cloned InteractiveContentInfo. Open and Back both call it in place of their duplicated lines. I prefer that to patching the two copies separately. The two copies already match exactly, and a second copy of the exclusion logic would be the next thing to drift. Only the interview branch changes. The event branch still reads TInteractiveContent.Instance.DicId[eventContentId] and its DicCache entry directly, because event chats have a single fixed start and nothing to rotate.

The memory is a new field, usedInterviewStartOptions, declared next to firstInterviewsStartOptions. I deliberately do not clear it in Init. Init is about the current run: bubbles, the score, the scroll position and the current record. Both Open and Back call Init before drawing, so clearing there would wipe the memory just before it is needed and the retry would be as random as before. I add a short note in Init saying the list is kept across runs, so a later reader does not "fix" that. The list lives as long as the page object does. Pages are probably reused between Open and Close rather than rebuilt each time, so the rotation should carry across interviews. If a page were recreated, the worst case is simply a fresh round, no worse than today.

I also considered the simpler option of remembering only the previous opening and excluding it. That fixes the retry case but not the cross-company repeats, and it costs about the same code. The full rotation covers both. Weighting or seeding the random draw would not give the guarantee at all.

Now the draw itself. I build a candidates list by walking firstInterviewsStartOptions in order and keeping each ID that usedInterviewStartOptions does not contain. If candidates comes out non-empty, I draw from it with Range(0, candidates.Count). The int overload has an exclusive upper bound, so every candidate is reachable and the index never runs past the end. I move the existing comment about the exclusive bound into the method and give it an example that fits candidates: seven candidates give 0..6. Then I append the chosen ID to the used list, look it up in TInteractiveInterview.Instance.DicCache and return CloneFromInterview of it, exactly as the old lines did.

If candidates is empty, every opening has been used. I first read the last element of the used list; that is the most recent draw, because IDs are appended in draw order. Then I clear the list and rebuild candidates from every ID except that last one. The excluded ID is not put back into the used list. So it is only barred from the first draw of the new round and becomes available again from the second draw on, and the round still covers all ten. The read of the last element is guarded by a count check. The list can only be empty there if firstInterviewsStartOptions is itself empty, and in that case the 0 fallback matches no real ID.

One more edge. If the start list ever held a single ID, excluding the last opening would leave nothing to draw. For that case I refill candidates with the whole start list, so that one opening is simply played again. An empty start list is not something I try to handle. Today indexing an empty list throws, and the new code throws at the same point, candidates[0], so behaviour there is unchanged.

A worked example. Suppose the page has already played 1, 19 and 31. Today the next Open could pick any of the ten IDs, those three included. With the change, candidates is 43, 55, 73, 91, 106, 121, 136, and Range(0, 7) picks among those seven.

A second example. Suppose all ten have been used and the last one drawn was 136, and the player hits Back. Today Range(0, 10) can return index 9, which is 136 again. With the change, the used list is cleared and candidates holds the nine IDs other than 136. Only the draw after that can reach 136 again.

Nothing else in the flow moves. The drawn record is still assigned to interactiveContentConfig before ShowContent runs. PlayConversationAni still finds it there when ANI_STARTCONVERSATION arrives. Scoring, Finish, the broadcasts and GameData writes are untouched, and ViewAD still hands Back and Close to the ad manager as before. The existing check that calling ViewAD pauses the audio player goes through the same call and is unaffected.

I also bring the comments in line with the new behaviour. The doc comment on firstInterviewsStartOptions now says the draw goes through the rotation rather than being purely random, and the comment on Back says the retry opens with a different record. The new field gets a doc comment stating that entries are in draw order, which is what the round-boundary rule relies on.

A test should pin down three things. First, the first ten draws on one page are a permutation of the ten IDs. Second, a Back right after an Open never returns the same opening. Third, the first draw after a full round never equals the tenth draw of the previous round. A fourth check is that an event chat never touches usedInterviewStartOptions.

@@ -87,8 +87,15 @@
     bool isLevelUp;
 
     /// <summary>
+    /// Interview openings already drawn on this page, in draw order. PickInterviewStart skips
+    /// these, so no opening repeats until every one has been played. Init leaves it alone.
+    /// </summary>
+    List<int> usedInterviewStartOptions = new List<int>();
+
+    /// <summary>
     /// IDs of TInteractiveInterview records an interview may begin from. Both the first and the
-    /// second interview draw one at random, in Open and again in Back.
+    /// second interview draw one through PickInterviewStart, in Open and again in Back, taking the
+    /// openings in turn in random order.
     /// </summary>
     List<int> firstInterviewsStartOptions = new List<int>()
     {
@@ -128,12 +135,7 @@
             //加载章节剧情
             if (eventContentId == (int)EventContent.firstInterview || eventContentId == (int)EventContent.secondInterview)
             {
-                // The int Range has an exclusive upper bound, so the index runs from 0 to
-                // Count - 1. With 10 entries it is 0..9.
-                int startIndex = UnityEngine.Random.Range(0, firstInterviewsStartOptions.Count);
-                var startOption = firstInterviewsStartOptions[startIndex];
-                InteractiveInterviewInfo interviewConfig = TInteractiveInterview.Instance.DicCache[startOption];
-                interactiveContentConfig = CloneFromInterview(interviewConfig);
+                interactiveContentConfig = PickInterviewStart();
             }
             else
             {
@@ -184,6 +186,52 @@
         };
     }
 
+    /// <summary>
+    /// Picks the record an interview begins from and returns it as a content record. Openings are
+    /// drawn from firstInterviewsStartOptions, skipping any already in usedInterviewStartOptions.
+    /// When every opening has been used the list is cleared and a new round starts, leaving out
+    /// the opening just played so a round boundary does not repeat it. Example: with 1, 19 and 31
+    /// used, the draw is among the other seven; after all ten are used and the last drawn was
+    /// 136, the next draw is among the nine others.
+    /// </summary>
+    InteractiveContentInfo PickInterviewStart()
+    {
+        List<int> candidates = new List<int>();
+        foreach (var option in firstInterviewsStartOptions)
+        {
+            if (!usedInterviewStartOptions.Contains(option))
+            {
+                candidates.Add(option);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            int lastOption = usedInterviewStartOptions.Count > 0 ? usedInterviewStartOptions[usedInterviewStartOptions.Count - 1] : 0;
+            usedInterviewStartOptions.Clear();
+            foreach (var option in firstInterviewsStartOptions)
+            {
+                if (option != lastOption)
+                {
+                    candidates.Add(option);
+                }
+            }
+            // With a single opening there is nothing else to draw, so it is allowed again.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(firstInterviewsStartOptions);
+            }
+        }
+
+        // The int Range has an exclusive upper bound, so the index runs from 0 to
+        // Count - 1. With 7 candidates it is 0..6.
+        int startIndex = UnityEngine.Random.Range(0, candidates.Count);
+        var startOption = candidates[startIndex];
+        usedInterviewStartOptions.Add(startOption);
+        InteractiveInterviewInfo interviewConfig = TInteractiveInterview.Instance.DicCache[startOption];
+        return CloneFromInterview(interviewConfig);
+    }
+
     //初始化
     public void Init()
     {
@@ -217,6 +265,9 @@
         addPoint = 0;
 
         storyBg.text = "";
+
+        // usedInterviewStartOptions is kept on purpose, so the next draw still skips openings
+        // already played.
     }
 
     void ShowContent()
@@ -637,17 +688,14 @@
 
     public void Back()
     {
-        // Retries the same event. Init clears the run, interviews draw a fresh random start so the
-        // retry may open differently, and the goal panel plays again. eventContentConfig, comId
-        // and notify keep their values.
+        // Retries the same event. Init clears the run, interviews draw their next start through
+        // PickInterviewStart so the retry opens with a different record, and the goal panel plays
+        // again. eventContentConfig, comId and notify keep their values.
         Init();
         //加载章节剧情
         if (eventContentId == (int)EventContent.firstInterview || eventContentId == (int)EventContent.secondInterview)
         {
-            int startIndex = UnityEngine.Random.Range(0, firstInterviewsStartOptions.Count);
-            var startOption = firstInterviewsStartOptions[startIndex];
-            InteractiveInterviewInfo interviewConfig = TInteractiveInterview.Instance.DicCache[startOption];
-            interactiveContentConfig = CloneFromInterview(interviewConfig);
+            interactiveContentConfig = PickInterviewStart();
         }
         else
         {
